The directory transfers are all-or-nothing today. Uploading or downloading a folder always runs in mirror mode, so any file on the target side that the source lacks is deleted. Every file in the tree is also transferred, with no way to leave some out. That makes the methods unusable for adding files to a shared folder that others also write to, or for moving only certain file types. Callers should be able to choose an additive transfer and to restrict which files and folders take part. Existing calls must keep behaving exactly as they do now.

Right now UploadDirectory and DownloadDirectory pass the library a fixed sync mode and a null rules list. The sync mode is FtpFolderSyncMode.Mirror, and the rules list sits in the sixth position. Mirror mode makes the target folder an exact copy of the source, so extra files on the target are removed. The null rules list means nothing is filtered. The only choice a caller has is p_Force, which picks between overwriting and skipping files that already exist. FluentFTP.Rules is already imported, but nothing in the class uses it. The gap is plain: the library supports both choices, and this wrapper hard-codes them away.

I want to expose two optional parameters on both methods. The first is a bool p_Mirror that defaults to true. When true the mode stays Mirror. When false it becomes FtpFolderSyncMode.Update, which only adds and refreshes files and deletes nothing. The second is a List<FtpRule> p_Rules that defaults to null and is passed straight through where the literal null stands today. Both go after p_Force, so every existing positional call compiles unchanged and gets the same mode and the same unfiltered transfer as before.

I considered a few alternatives. One is to take the FtpFolderSyncMode enum directly. A bool is simpler for callers and matches p_Force, which already hides FtpRemoteExists and FtpLocalExists behind a bool. The library's sync mode has only these two relevant values anyway. Another option is separate methods such as an additive upload. That would duplicate the try/catch and connection check for no gain. A third is filtering file lists in this class before calling the library. That would mean reimplementing recursion the library already does, and it would lose its handling of folder rules. Passing the rules through keeps the wrapper thin, which is its whole style.

Here is an example. The local folder holds a.txt and the remote folder holds a.txt and old.log. A call of UploadDirectory(local, remote, true) today overwrites a.txt and deletes old.log. That call stays the same after the change, because p_Mirror defaults to true and p_Rules to null. With UploadDirectory(local, remote, true, false), a.txt is overwritten and old.log survives. Now suppose the local side also has b.bin, and the call is UploadDirectory(local, remote, true, false, rules), where rules holds an extension rule admitting only txt. Then a.txt is uploaded, b.bin is skipped, and old.log stays.

There are some edge cases. An empty rules list should behave like null, since there is no rule to fail. The library treats it that way, so I don't special-case it. In mirror mode combined with rules, files excluded by a rule may or may not be considered for deletion on the target. That depends on the library, which I would still have to check. I won't describe it in the comments beyond saying the rules decide which files take part. p_Force still governs existing files independently of both new options. The progress callback and the shared cancellation token are untouched, so reporting and Dispose cancellation behave as before.

DownloadDirectory needs the same treatment in the other direction. The library's argument order stays swapped relative to this method's parameters, and I keep the note about that. The inline comments in both methods currently say that mirror mode always deletes, and the one in UploadDirectory also says that no rules filter the files. Both statements become false, so I rewrite them. I also add summary comments on both methods so callers see the defaults and what turning mirroring off means.

Nothing else in the class depends on these two methods. The new parameter types come from FluentFTP namespaces the file already imports. List<T> is already used elsewhere in the class, so no new using directive is needed.

A test should pin down a few things. The three-argument call still deletes target-only files. With p_Mirror false, those files remain, while matching files are still overwritten or skipped according to p_Force. A rule that excludes an extension keeps such files from being transferred, in both directions. Passing null or an empty list transfers everything. A download with p_Mirror false into a local folder that holds extra files should leave those files in place.

@@ -148,7 +148,13 @@
             return res;
         }
 
-        public async Task<bool> UploadDirectory(string p_LocalPath, string p_RemotePath, bool p_Force)
+        /// <summary>
+        /// Copies a local folder to the server. With p_Mirror true (the default) remote files that
+        /// do not exist locally are deleted; with false files are only added and updated.
+        /// p_Rules, when given, limits the transfer to the files and folders that pass the rules;
+        /// null transfers everything.
+        /// </summary>
+        public async Task<bool> UploadDirectory(string p_LocalPath, string p_RemotePath, bool p_Force, bool p_Mirror = true, List<FtpRule> p_Rules = null)
         {
             bool res = true;
             try
@@ -156,36 +162,47 @@
                 if (IsConnected)
                 {
                     // Mirror mode makes the remote folder match the local one, so remote files
-                    // absent locally are deleted. p_Force chooses between overwriting and skipping
-                    // existing remote files. No checksum is verified and no rules filter the
-                    // files.
-                    await m_Client.UploadDirectory(p_LocalPath, p_RemotePath, FtpFolderSyncMode.Mirror, p_Force ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, FtpVerify.None, null, m_ProgressCallback, m_ConnectionChangeCancel.Token);
-                }
-                else
-                {
-                    res = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                res = false;
-                Logger.WriteLog(LogLevel.ERROR, ex.Message);
-            }
-
-            return res;
-        }
-
-        public async Task<bool> DownloadDirectory(string p_RemotePath, string p_LocalPath, bool p_Force)
-        {
-            bool res = true;
-            try
-            {
-                if (IsConnected)
-                {
-                    // Same mirror behaviour in the other direction: the local folder is made to
-                    // match the remote one. The library takes the local path first, so the
-                    // arguments appear swapped relative to this method's parameters.
-                    await m_Client.DownloadDirectory(p_LocalPath, p_RemotePath, FtpFolderSyncMode.Mirror, p_Force ? FtpLocalExists.Overwrite : FtpLocalExists.Skip, FtpVerify.None, null, m_ProgressCallback, m_ConnectionChangeCancel.Token);
+                    // absent locally are deleted; with p_Mirror false the library runs in update
+                    // mode and leaves such files alone. p_Force chooses between overwriting and
+                    // skipping existing remote files. No checksum is verified; p_Rules, if not
+                    // null, decides which files and folders take part.
+                    FtpFolderSyncMode syncMode = p_Mirror ? FtpFolderSyncMode.Mirror : FtpFolderSyncMode.Update;
+                    await m_Client.UploadDirectory(p_LocalPath, p_RemotePath, syncMode, p_Force ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, FtpVerify.None, p_Rules, m_ProgressCallback, m_ConnectionChangeCancel.Token);
+                }
+                else
+                {
+                    res = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                res = false;
+                Logger.WriteLog(LogLevel.ERROR, ex.Message);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Copies a remote folder to the local disk. With p_Mirror true (the default) local files
+        /// that do not exist remotely are deleted; with false files are only added and updated.
+        /// p_Rules, when given, limits the transfer to the files and folders that pass the rules;
+        /// null transfers everything.
+        /// </summary>
+        public async Task<bool> DownloadDirectory(string p_RemotePath, string p_LocalPath, bool p_Force, bool p_Mirror = true, List<FtpRule> p_Rules = null)
+        {
+            bool res = true;
+            try
+            {
+                if (IsConnected)
+                {
+                    // Same behaviour in the other direction: with p_Mirror the local folder is
+                    // made to match the remote one, otherwise local extras are kept. p_Rules, if
+                    // not null, decides which files and folders take part. The library takes the
+                    // local path first, so the arguments appear swapped relative to this method's
+                    // parameters.
+                    FtpFolderSyncMode syncMode = p_Mirror ? FtpFolderSyncMode.Mirror : FtpFolderSyncMode.Update;
+                    await m_Client.DownloadDirectory(p_LocalPath, p_RemotePath, syncMode, p_Force ? FtpLocalExists.Overwrite : FtpLocalExists.Skip, FtpVerify.None, p_Rules, m_ProgressCallback, m_ConnectionChangeCancel.Token);
                 }
                 else
                 {
